A claimed daily-task row keeps looking claimable until its animation ends and the list is rebuilt. A second tap on the get button in that time adds the activity again and hands out both awards again. Closing the panel in the first half second also stops the animation for good, so the list is never rebuilt from the saved state. One claim should pay once, however often the button is tapped. The effect should reach its end when the panel is hidden, and a row destroyed midway should leave the slider, star and particles in their final state.

ClickGetBtn does its permanent work at once: the claimed state and the new activity total are saved and both awards are granted. What the player sees lags behind on purpose, because EveryDayTaskModel.GetContext runs only in the completion callback of the effect. That leaves a window of 0.5 seconds of waiting, 0.4 of star flight and 0.4 of slider fill, about 1.3 seconds, in which the row still shows a task that has already been paid.

Nothing in ClickGetBtn notices that window. It reads the context and goes straight on to AddActivity, without asking whether this row has a claim in progress. The button handler is wired directly to ClickGetBtn by the scene code, so every tap reaches the method.

Take a saved total of 30 and a task worth 10 activity. The first tap gives a total of 40 and a slider target of 0.4. A second tap half a second later, under the present code, gives 50 and a target of 0.5, grants both awards once more, and starts a second effect that moves the same row, star and slider. With the new check the second tap returns before anything is saved: the total stays 40, the target stays 0.4 and the awards are paid once.

The second fault is in how the effect is driven. Its first step is a WaitForSeconds inside a coroutine, and Unity stops a coroutine when its GameObject is deactivated. If the panel closes 0.2 seconds after a claim, the code after the wait never runs: no slide, no star, no fill and no GetContext. Unless opening the panel rebuilds the list by itself, which still has to be checked, the row comes back looking unclaimed and can be claimed again. If the panel closes after 0.6 seconds, the DOTween sequence already exists and carries on, so the outcome depends on which half of the effect was interrupted.

I therefore put the whole effect into one sequence. AppendInterval(0.5f) replaces the wait, a callback then shows the particles and places the star on the get button, and the star's flight follows with the row's slide joined to it. DOTween updates its tweens from its own component, so a hidden row no longer matters and the completion callback always gets its turn. Both the old wait and the interval follow the time scale by default, so pausing the game by that means behaves as before.

I consider finishing the effect from OnDisable instead, and decide against it. That would call GetContext while the panel is being deactivated, and a rebuild probably creates, moves or toggles rows, which Unity can refuse at that moment. Letting the sequence run out avoids the problem and needs no extra code for hiding. Rebuilding the list straight after the click would also close the window, but the header comment says the list is meant to change only after the animation, and I keep that.

The sequence itself serves as the busy mark. effectSequence is set when the effect begins and cleared as the first thing in the completion callback, so a separate boolean cannot drift away from what is really playing. Clearing it ahead of GetContext is safe, because both run in the same callback and no tap can be handled between them. It also means that a failure in the rebuild does not leave the row locked. The check belongs to one row only, so another row can still be claimed while this one animates.

Destruction is the case that one long sequence makes more important. Today a row destroyed during the flight leaves a sequence whose completion callback touches a transform that is gone. Simply killing the sequence would be worse for a slider that outlives the row, since it could stop short: with a start of 0.3 and a target of 0.4, it might rest at 0.35. So OnDestroy kills the sequence and then hides the star and particles and sets the slider to effectPercent, each only if it still exists. I do not call GetContext there, because a row that disappears has probably gone through a rebuild or with its whole panel, and the saved state is already right.

One timing detail shifts. The end point of DOMove is read when the tween is created, which now happens at the click and not half a second later. This only shows if the star's target moves within that half second. The start point is still taken when the flight begins, after the callback has put the star on the button, and that order matters for the look of the effect. The slide, the durations and the final return to x 0 keep their values.

ClickGetBtn keeps its name and signature, so the existing click wiring compiles and works untouched. A first tap on an idle row gives the same result as before; only taps during a running effect behave differently, and they are ignored silently. The header comment mentions a coroutine, which stops being true, so it has to change too, and the System.Collections import has no further purpose once IEnumerator is gone.

A play-mode test should pin down four things. Two calls to ClickGetBtn in a row add the activity once and grant each award once. Deactivating the row 0.2 seconds after a claim still leads to one GetContext call and a slider at its target. Destroying the row during the effect leaves the slider at the target and the star hidden, with no error from a later callback. After a normal finish, the same row accepts a new claim.

@@ -1,12 +1,12 @@
 /*
  * Claims one daily-task row's reward and animates the result. ClickGetBtn saves the claimed state
- * and the new activity total at once and grants both awards. A coroutine then plays the
+ * and the new activity total at once and grants both awards. A tween sequence then plays the
  * fly-and-fill effect and, at its end, asks EveryDayTaskModel to rebuild the list, so the row list
- * changes only after the animation.
+ * changes only after the animation. Until then the row takes no further claim. The sequence keeps
+ * running while the panel is hidden and is settled early only when the row is destroyed.
  */
 using DG.Tweening;
 using SolbeTro;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,21 @@
 
         EveryDayTaskItemContext itemContext;
 
+        // The claim effect now playing on this row, or null when the row can take a claim.
+        Sequence effectSequence;
+
+        // The slider value the running effect ends on.
+        float effectPercent;
+
         public void ClickGetBtn()
         {
+            // The row looks claimable until the effect ends and the list is rebuilt, but its reward
+            // is already paid, so further clicks are ignored.
+            if (effectSequence != null)
+            {
+                return;
+            }
+
             itemContext = contextHolder.Context as EveryDayTaskItemContext;
 
             // AddActivity returns the saved total capped at 100, so a total of 45 gives a slider
@@ -49,7 +62,7 @@
 
             float percent = activity / 100f;
 
-            StartCoroutine(StartEffectIE(percent));
+            PlayClaimEffect(percent);
 
             Dictionary<int, Dictionary<string, string>> itemData = Singleton<DBMgr>.Instance.GetConfigDic("Item");
 
@@ -74,19 +87,25 @@
         /// <summary>
         /// After half a second the row slides to x 900. The star flies from the get button to its
         /// target and hides, then the slider fills to the new percent; each of these steps takes
-        /// 0.4 seconds.
+        /// 0.4 seconds. The delay is part of the sequence, so hiding the row does not stop the effect.
         /// </summary>
-        IEnumerator StartEffectIE(float sliderPercent)
+        void PlayClaimEffect(float sliderPercent)
         {
-            yield return new WaitForSeconds(0.5f);
-
-            transform.DOLocalMoveX(900, 0.4f);
-            ps.gameObject.SetActive(true);
-            xingxing.position = GetBtton.position;
-            xingxing.gameObject.SetActive(true);
+            effectPercent = sliderPercent;
 
             Sequence sq = DOTween.Sequence();
+            effectSequence = sq;
+
+            sq.AppendInterval(0.5f);
+            sq.AppendCallback(() =>
+            {
+                ps.gameObject.SetActive(true);
+                xingxing.position = GetBtton.position;
+                xingxing.gameObject.SetActive(true);
+            });
+
             sq.Append(xingxing.DOMove(xingxingTargetMoveTo.position, 0.4f));
+            sq.Join(transform.DOLocalMoveX(900, 0.4f));
             sq.AppendCallback(() =>
             {
                 xingxing.gameObject.SetActive(false);
@@ -95,11 +114,42 @@
             sq.Append(DOTween.To(() => slider.value, x => slider.value = x, sliderPercent, 0.4f).SetEase(Ease.Linear));
             sq.OnComplete(() =>
             {
+                effectSequence = null;
+
                 // Returns the row to x 0, then rebuilds the task list from the newly saved state.
                 transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
                 Singleton<EveryDayTaskModel>.Instance.GetContext();
                 ps.gameObject.SetActive(false);
             });
         }
+
+        /// <summary>
+        /// Stops a running effect and puts whatever outlives the row into its final state.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (effectSequence == null)
+            {
+                return;
+            }
+
+            effectSequence.Kill();
+            effectSequence = null;
+
+            if (xingxing != null)
+            {
+                xingxing.gameObject.SetActive(false);
+            }
+
+            if (ps != null)
+            {
+                ps.gameObject.SetActive(false);
+            }
+
+            if (slider != null)
+            {
+                slider.value = effectPercent;
+            }
+        }
     }
 }
